The marker's colour popup always offers the same fixed set of swatches, so a host that wants its own palette cannot supply one. The popup also misleads when the marker's solid background is not on that set: it opens with White selected, as though that were the current colour. Let a host give each marker its own ordered list of brushes through a bindable property, keeping today's set when none is given or the list has no brushes. A solid background colour missing from the list should appear as an extra last swatch, selected on opening.

The set of colours lives in a local array inside the method that opens the popup. It is built on the spot from eleven named brushes, White through Black, and handed straight to the BrushSelector as its ItemsSource. Nothing outside that method can influence it, so two markers with different purposes must share one palette, and changing the palette means changing the control.

The second problem sits in the line that picks the preselected swatch. It compares the text of each brush with the text of the current Background and falls back to the first entry when nothing matches. That fallback makes sense when there is no solid colour to show. It is wrong when there is one: the popup claims White is current although the marker plainly has another colour, and the real colour is nowhere on offer.

The two belong together. With a fixed list of eleven, a marker given its colour by other means can already fall outside it. Once a host can choose a short palette, that becomes the normal case, because a marker may well keep a colour assigned before the palette was narrowed. Opening the list to hosts without fixing the fallback would make the misleading selection more common.

For the option itself I want a dependency property, since Browsable is already one and is registered right there. Markers are created in code with Browsable bound through BindingOperations, so a palette that can be bound the same way suits how the control is used. I call it Swatches and type it as IEnumerable of SolidColorBrush, because the value picked is treated as a solid brush and a looser type would invite entries the control cannot apply.

Its default is null rather than the built-in array. Null says plainly that the host has expressed no wish, and clearing the property brings the built-in set back. The built-in brushes move to a static field in their present order. A palette that is empty, or holds only null entries, is treated like no palette, since a popup with nothing to pick would be of no use. Null entries in a mixed palette are dropped, which also makes the null check inside the comparison unnecessary.

A callback on the new property is not needed. The list matters only when the popup opens, so it is enough to read it then. A host that replaces the palette while a popup is open sees the new one next time, which I think is acceptable and less surprising than swatches shifting under the pointer. Reading it into a list once per opening also means a lazily produced sequence is walked a single time.

For the missing colour I considered leaving nothing selected. That would be honest, but the user would still not see the current colour, and I do not know how the selector behaves with a null Value, so that would have to be checked first. Adding the colour to the list answers both points. I put it last rather than first, so the host's order, or the built-in order, stays as given. It is the very instance held by Background, and SetBackground compares by reference, so choosing that swatch again counts as no change.

Take a marker whose Background is Orange, text #FFFFA500. At present none of the eleven entries match, so selected becomes White and the list has no orange. With the new lines the selector gets twelve entries, the last being the orange brush itself, and that one is selected. For LightBlue, #FFADD8E6, nothing differs: it matches the sixth of eleven entries, no swatch is added, and the same entry is selected.

Now give a marker a palette of Red and Gold while its Background is White. The popup offers Red, Gold and White, with White selected. If the user picks Gold, the next opening offers just Red and Gold, because the extra swatch follows the current colour and is not a history. If Background is null or a gradient, the cast yields null, nothing is appended, and Red is preselected, which is the existing first-entry fallback applied to the host's list.

Matching stays by text, and I keep it in one helper so the decision to append and the decision to select cannot disagree. The text of a solid brush describes its colour and not its Opacity, so a half-opaque white brush still matches the White swatch, just as now. A fully transparent background is a solid brush as well, so it gains a swatch of its own, probably one that looks blank. I accept that, since it is the colour the marker really has, and special treatment would bring back the false White.

The selector keeps receiving an array of SolidColorBrush, as it does today, so its ItemsSource needs no other kind of value. The array is fresh for each opening and never the shared static field, so whatever the selector does with its source cannot leak from one marker to another. The comment about unlisted colours preselecting White becomes false and has to say what now triggers the fallback, and the file's opening description should mention where the list comes from.

Tests should pin down the unset palette with a listed background, giving the eleven entries in order; an unlisted solid background, giving one extra entry at the end that is selected and is the same instance; a custom palette used in its given order; an empty palette falling back to the built-in set; and a null or gradient background selecting the first entry. By hand, it is worth checking that the popup still looks right with a very short palette and that a selected last swatch is in view when it opens.

@@ -1,5 +1,7 @@
 /*
- * A bordered marker whose background colour the user picks from a popup swatch list.
+ * A bordered marker whose background colour the user picks from a popup swatch list. The list
+ * comes from Swatches or, when that is unset or has no brushes, from a built-in set. A current
+ * solid colour that the list lacks is added at its end.
  * OpenSetBackground, reached through OpenSetBackgroundCommand, builds a BrushSelector inside a new
  * PopupMenu. It adds that popup to the Panel that holds the enclosing PopupMenu and places it
  * above or below the element that invoked the command. Picking a swatch goes through
@@ -31,6 +33,20 @@
             typeof(MarkerControl),
             new PropertyMetadata(default(bool), OnBrowsableChanged));
 
+        public static readonly DependencyProperty SwatchesProperty = DependencyProperty.Register(
+            nameof(Swatches),
+            typeof(IEnumerable<SolidColorBrush>),
+            typeof(MarkerControl),
+            new PropertyMetadata(default(IEnumerable<SolidColorBrush>)));
+
+        // Offered when Swatches is unset or has no brushes.
+        private static readonly SolidColorBrush[] DefaultSwatches =
+        {
+            Brushes.White, Brushes.WhiteSmoke, Brushes.LightYellow, Brushes.MistyRose,
+            Brushes.PaleTurquoise, Brushes.LightBlue, Brushes.LightGreen, Brushes.LimeGreen, Brushes.DarkGray,
+            Brushes.SteelBlue, Brushes.Black
+        };
+
         private RelayCommand _OpenSetBackgroundCommand;
 
         private static void OnBrowsableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,6 +64,17 @@
         {
             get => (bool)GetValue(BrowsableProperty);
             set => SetValue(BrowsableProperty, value);
+        }
+
+        /// <summary>
+        /// Brushes offered in the popup, in display order. Null, or a list without brushes, means
+        /// the built-in set. Read each time the popup opens, so a change while it is open shows up
+        /// the next time.
+        /// </summary>
+        public IEnumerable<SolidColorBrush> Swatches
+        {
+            get => (IEnumerable<SolidColorBrush>)GetValue(SwatchesProperty);
+            set => SetValue(SwatchesProperty, value);
         }
 
         /// <summary>
@@ -72,21 +99,17 @@
 
             EventHandler valueChanged = null;
             
-            var colors = new []
-            {
-                Brushes.White, Brushes.WhiteSmoke, Brushes.LightYellow, Brushes.MistyRose,
-                Brushes.PaleTurquoise, Brushes.LightBlue, Brushes.LightGreen, Brushes.LimeGreen, Brushes.DarkGray,
-                 Brushes.SteelBlue, Brushes.Black
-            };
+            var current = Background as SolidColorBrush;
+            var colors = GetOfferedSwatches(current);
 
             var brushSelector = new BrushSelector()
             {
                 ItemsSource = colors
             };
 
-            // Matches by brush text, so an unlisted colour or a non-solid Background preselects
-            // the first swatch, White.
-            var selected = colors.FirstOrDefault(b => b != null && b.ToString() == (Background as SolidColorBrush)?.ToString()) ?? colors.FirstOrDefault();
+            // A solid Background always has a swatch here, so the first one is preselected only
+            // when Background is missing or not solid.
+            var selected = FindSwatch(colors, current) ?? colors.FirstOrDefault();
             
             brushSelector.Value = selected;
             // Kept in a variable so the Closed handler can detach this exact delegate.
@@ -147,6 +170,29 @@
             popupMenu?.AllowedOutsideElements?.Add(popup);
         }
 
+        /// <summary>
+        /// Returns a new array on each call, so the selector never holds the shared default set.
+        /// </summary>
+        private SolidColorBrush[] GetOfferedSwatches(SolidColorBrush current)
+        {
+            var offered = (Swatches ?? DefaultSwatches).Where(b => b != null).ToList();
+            if (offered.Count == 0) offered.AddRange(DefaultSwatches);
+
+            // Added last to keep the given order, and as the instance already in use, so picking
+            // it again raises no event.
+            if (current != null && FindSwatch(offered, current) == null) offered.Add(current);
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Matches by brush text; returns null when brush is null or has no counterpart.
+        /// </summary>
+        private static SolidColorBrush FindSwatch(IEnumerable<SolidColorBrush> swatches, SolidColorBrush brush)
+        {
+            var text = brush?.ToString();
+            return swatches.FirstOrDefault(b => b.ToString() == text);
+        }
+
         private void SetBackground(SolidColorBrush newValue)
         {
             var oldValue = this.Background;
